The relocate and extend structure commands each spell out the same three pieces of console plumbing inline. One is the dry-run/real-run header rule, built from two nested ternaries. Another is the confirmation guard, a negated `args.Any(...)` wrapped around a nested `AnsiConsole.Confirm` check. The third is the success/failure result line, a ternary over two near-identical markup strings. These copies can drift apart, and they bury the flow of each command. Each piece should be written once and read as one intent at each call site. Output, prompts, skip flags and exit codes must stay exactly as they are.

Both structure commands follow the same shape, and three idioms are repeated almost character for character between them. The header is `AnsiConsole.Write(new Rule(dryRun ? "[bold yellow]… — Dry Run[/]" : "[bold cyan]…[/]") { Style = dryRun ? Style.Parse("yellow") : Style.Parse("grey") })`. The only difference is the words "Structure Relocate" or "Structure Extend". The same `dryRun` condition is tested twice, once for the text and once for the style, and the style branch calls `Style.Parse` on each side when only the colour name differs.

The confirmation step is more awkward. It reads `if (!args.Any(a => a is "--yes" or "-y" or "--force")) { if (!AnsiConsole.Confirm(question, false)) return 0; }`. That puts a double negative across two nested ifs to say one thing: stop with 0 unless the user either passed a skip flag or answered yes. In relocate the inner if even spreads over two lines with its own comment. In extend the same logic is squeezed onto one line. The two copies already look different, which is how they would start to diverge.

The result line is the third copy. Relocate prints each `StructureOperationResult` as `r.Success ? "  [green]✓[/] name — detail" : "  [red]✗ name — detail[/]"`, and extend prints its single result with the same ternary, only with `result` in place of `r`. If someone later changes the success glyph, or escapes the database name, they have to remember both places.

I want each idiom to become one small static helper next to `EnsureBrokerUpAsync`, with its intent in the name. `WriteStructureRule(title, dryRun)` builds the rule with an interpolated title and `Style.Parse(dryRun ? "yellow" : "grey")`. `ConfirmStructureChange(args, question)` returns `args.Any(a => a is "--yes" or "-y" or "--force") || AnsiConsole.Confirm(question, false)`. `WriteStructureResult(result)` prints the line. The call sites then read `WriteStructureRule("Structure Relocate", dryRun)`, `if (!ConfirmStructureChange(args, …)) return 0;` and `foreach (var r in results) WriteStructureResult(r);`. That is much closer to the prose description in the file's header comment.

The confirmation rewrite has to keep its behaviour, so I check it by cases. With a skip flag present, the `||` short-circuits and `Confirm` is never called, which matches the old outer if being skipped. With no skip flag, `Confirm` runs with the same prompt text and the same default of false, and its answer decides the result. Declining still returns 0 in both commands, because the call sites keep `return 0`. The comment "Declining the prompt returns 0, not 1, since nothing failed" stays above the relocate call, where it is still true.

One small difference is that the question string is now built before the flag check, because it is an argument. For relocate that is `databases.Length` and `to`, and for extend it is `Path.GetFileName(plan.ExtentPath)` and `plan.AreaName`. Both are already computed by that point and are cheap. `Path.GetFileName` does not throw for a path string that was just printed. So nothing observable changes, and the string is simply unused when `--yes` is given.

The rule needs care with its markup. The title goes into `[bold yellow]{title} — Dry Run[/]` or `[bold cyan]{title}[/]`. The only titles passed are the literal "Structure Relocate" and "Structure Extend", with no brackets, so escaping is not needed. That matches today, where the titles are literals inside the markup. For a dry run of extend, the old and new rule text are both "[bold yellow]Structure Extend — Dry Run[/]" with a yellow style. For a real relocate, both are "[bold cyan]Structure Relocate[/]" with a grey style.

The result helper copies the two strings exactly. The database name stays unescaped, as it is today in both places. Changing that would alter output, and it is not part of this tidy-up. For example, take a failed result with DatabaseName "inc" and Detail "x[1]". Today it prints "  [red]✗ inc — x[[1]][/]" once escaped. The helper prints the same line. A successful one with Detail "ok" prints "  [green]✓[/] inc — ok" before and after.

I considered moving these helpers into `CommandHelpers`, since `IsDryRun`, `ParseFlag` and `ShowDryRunBanner` live there and other commands probably repeat the same `--yes` check. That would widen the change to a file I am not touching, and it would invite every other command to adopt the helpers at once. Keeping them private to this partial, and named for structure commands, limits the change to the two handlers that actually share the pattern. Promoting them later stays a simple move.

I also considered folding the broker checks and the dry-run banner into one "prepare structure run" method. Those steps differ too much between the commands to share cleanly. Relocate runs the backup gate before printing paths, and extend picks between `EnsureBrokerUpAsync` and `EnsureBrokersDownAsync` and prints an extra hint. A shared method would need flags for each difference, which is worse than the ternaries it replaces. So I keep only the three idioms that really are identical.

Everything around these spots stays put. Relocate still processes databases in order, collects all results before printing any, counts `ok` and returns 1 on partial success. Extend still executes the plan it showed without replanning. The callers dispatch `"relocate" or "move"` and `"extend" or "grow"` to these handlers with the same signatures, so nothing outside the file is affected.

A test should check three things. The rule text and style match for both values of `dryRun`. `ConfirmStructureChange` returns true without prompting when any of `--yes`, `-y` or `--force` is present. `WriteStructureResult` renders the success and failure lines byte for byte as before, including escaping of brackets in the detail. Running both commands with `--dry-run` and with `--yes` against a recording console would then show identical transcripts.

@@ -57,8 +57,7 @@
                                  && !string.Equals(a, from, StringComparison.OrdinalIgnoreCase)).ToArray();
         var databases = StructureTargets(names, svc);
 
-        AnsiConsole.Write(new Rule(dryRun ? "[bold yellow]Structure Relocate — Dry Run[/]" : "[bold cyan]Structure Relocate[/]")
-                            { Style = dryRun ? Style.Parse("yellow") : Style.Parse("grey") });
+        WriteStructureRule("Structure Relocate", dryRun);
 
         // The backup gate runs only for a real run. A Stop outcome ends the command with 1 before
         // the path summary is printed.
@@ -94,21 +93,15 @@
         // while brokers are running.
         if (!await EnsureBrokersDownAsync(services, "structure relocate")) return 1;
 
-        if (!args.Any(a => a is "--yes" or "-y" or "--force"))
-        {
-            // Declining the prompt returns 0, not 1, since nothing failed.
-            if (!AnsiConsole.Confirm($"Rewrite the structure of {databases.Length} database(s) to '{to}'?", false))
-                return 0;
-        }
+        // Declining the prompt returns 0, not 1, since nothing failed.
+        if (!ConfirmStructureChange(args, $"Rewrite the structure of {databases.Length} database(s) to '{to}'?"))
+            return 0;
 
         var results = new List<StructureOperationResult>();
         // Databases are processed one after another. Each one is tried even if an earlier one
         // failed, and results print only after all have finished.
         foreach (var db in databases) results.Add(await svc.RelocateAsync(db, to, from));
-        foreach (var r in results)
-            AnsiConsole.MarkupLine(r.Success
-                ? $"  [green]✓[/] {r.DatabaseName} — {Markup.Escape(r.Detail)}"
-                : $"  [red]✗ {r.DatabaseName} — {Markup.Escape(r.Detail)}[/]");
+        foreach (var r in results) WriteStructureResult(r);
         var ok = results.Count(r => r.Success);
         AnsiConsole.MarkupLine($"[bold]{ok}/{results.Count} database(s) relocated[/]");
 
@@ -175,8 +168,7 @@
         }
         var database = targets[0];
 
-        AnsiConsole.Write(new Rule(dryRun ? "[bold yellow]Structure Extend — Dry Run[/]" : "[bold cyan]Structure Extend[/]")
-                            { Style = dryRun ? Style.Parse("yellow") : Style.Parse("grey") });
+        WriteStructureRule("Structure Extend", dryRun);
 
         // A null plan means failure. planError may also be null, in which case a generic message
         // is shown.
@@ -230,18 +222,37 @@
             return 1;
         }
 
-        if (!args.Any(a => a is "--yes" or "-y" or "--force"))
-        {
-            if (!AnsiConsole.Confirm($"Create {Path.GetFileName(plan.ExtentPath)} in '{plan.AreaName}'?", false)) return 0;
-        }
+        if (!ConfirmStructureChange(args, $"Create {Path.GetFileName(plan.ExtentPath)} in '{plan.AreaName}'?")) return 0;
 
         // The plan that was shown to the user is the one executed; nothing is planned again.
         var result = await svc.ExtendAsync(database, plan, online);
+        WriteStructureResult(result);
+        return result.Success ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Writes the header rule of a structure command: bold yellow with a "Dry Run" suffix on a
+    /// yellow rule for a preview, bold cyan on a grey rule for a real run.
+    /// </summary>
+    static void WriteStructureRule(string title, bool dryRun) =>
+        AnsiConsole.Write(new Rule(dryRun ? $"[bold yellow]{title} — Dry Run[/]" : $"[bold cyan]{title}[/]")
+                            { Style = Style.Parse(dryRun ? "yellow" : "grey") });
+
+    /// <summary>
+    /// Returns true without asking when --yes, -y or --force is among the arguments. Otherwise
+    /// asks the question with a default of no and returns the answer.
+    /// </summary>
+    static bool ConfirmStructureChange(string[] args, string question) =>
+        args.Any(a => a is "--yes" or "-y" or "--force") || AnsiConsole.Confirm(question, false);
+
+    /// <summary>
+    /// Prints one structure result: a green tick before the name on success, the whole line in
+    /// red with a cross on failure. The detail is escaped as markup.
+    /// </summary>
+    static void WriteStructureResult(StructureOperationResult result) =>
         AnsiConsole.MarkupLine(result.Success
             ? $"  [green]✓[/] {result.DatabaseName} — {Markup.Escape(result.Detail)}"
             : $"  [red]✗ {result.DatabaseName} — {Markup.Escape(result.Detail)}[/]");
-        return result.Success ? 0 : 1;
-    }
 
     /// <summary>
     /// Returns true if any open port entry belongs to the database, matched without regard to case.
